The attack-move lesson always posts the same hint, "A, click - Attack-move", and always pauses for 1 before the second marker and the "Destroy all enemies" objective appear. A level that wants to reuse the lesson with different wording, for example another key binding, or a longer pause to read the hint, cannot. Let callers choose both while keeping today's text and pause as the default.

AttackMoveBillboardStep is where the lesson starts. When it is invoked it places a Billboard at the first marker's position plus (500, 0) and gives it the literal text "A, click - Attack-move". It then builds SM.waitFor with the literal 1d and joins that wait to SpawnIndicatorThenDestroyStep through DelayedUnitStateBinder. Both values are fixed inside Invoke. The constructor only stores the five values it passes on down the chain: random, complete, world, indicator and filter. A level that builds the step has no way to change the wording of the hint or how long the player has to read it before the objective appears. Both of these are lesson content, and they are exactly what a level designer would want to tune.

I give the step two new public fields, hint and delay, in the same style as its other captured fields. A second internal constructor takes them after filter and does all the assignments. The existing five-argument constructor stays with the same signature and chains to the new one with "A, click - Attack-move" and 1d. The one known caller builds the step with those five arguments, so it compiles unchanged and gets the same billboard text and the same pause as today. Invoke then reads this.hint for the Billboard and this.delay for SM.waitFor. I also correct the comment that says the wait is 1, since that is now only the default.

I considered passing the values along to later steps, or making the billboard offset configurable too. The later steps never use the hint or the delay, so threading them through would only add constructor parameters with no effect. The offset decides only where the billboard sits relative to the first marker, so it is better left fixed. Keeping the option on this one class keeps the change to the single place that uses it.

For edge cases: a delay of 0 probably makes the timed wait end on its first step, which is a reasonable way to skip the pause, but I still need to check how SM.waitFor treats zero or negative values. I do not add guards. The step only forwards the values, and a null hint goes straight to the Billboard constructor, as the literal does now. A test should pin down that the five-argument form stores "A, click - Attack-move" and 1d, and that the seven-argument form stores exactly what it is given.

Example: with the first marker at (200, 300) and the five-argument constructor, the billboard lands at (700, 300) reading "A, click - Attack-move", and the wait is 1, both before and after the change. With the seven-argument form, hint "A, click - Attack" and delay 3, the billboard is still at (700, 300) but reads "A, click - Attack". The wait is then 3 before SpawnIndicatorThenDestroyStep places the marker at (750, 325).

@@ -416,13 +416,27 @@
             public Indicator indicator;
             public UIFilter filter;
 
+            public string hint;
+            public double delay;
+
             internal AttackMoveBillboardStep(IRandom random, FSharpFunc<UIFilter, FSharpFunc<World, FilterMachine>> complete, World world, Indicator indicator, UIFilter filter)
+                : this(random, complete, world, indicator, filter, "A, click - Attack-move", 1d)
+            {
+            }
+
+            /// <summary>
+            /// Lets a level choose the hint text and the pause before the second marker and the
+            /// objective appear; the five-argument form keeps the default hint and a pause of 1.
+            /// </summary>
+            internal AttackMoveBillboardStep(IRandom random, FSharpFunc<UIFilter, FSharpFunc<World, FilterMachine>> complete, World world, Indicator indicator, UIFilter filter, string hint, double delay)
             {
                 this.random = random;
                 this.complete = complete;
                 this.world = world;
                 this.indicator = indicator;
                 this.filter = filter;
+                this.hint = hint;
+                this.delay = delay;
             }
 
             /// <summary>
@@ -435,12 +449,12 @@
                 Vec offset = GeometryTypes.vec(500d, 0d);
                 // With the first marker at (200, 300), the billboard stands at (700, 300), 50
                 // short of the later second marker in x and 25 off it in y.
-                Billboard billboard = new Billboard(world, position + offset, "A, click - Attack-move");
+                Billboard billboard = new Billboard(world, position + offset, hint);
                 world.Add(billboard);
                 FSharpFunc<FUnit, FSharpFunc<World, UnitMachine>> next = new SpawnIndicatorThenDestroyStep(random, complete, world, indicator, filter);
-                // A timed wait of 1 in the state machine's own units separates the billboard from
-                // the second marker and the objective.
-                FSharpFunc<World, UnitMachine> wait = SM.waitFor<World, ScriptState, GlobalEffect>(1d);
+                // A timed wait of delay (1 by default) in the state machine's own units separates
+                // the billboard from the second marker and the objective.
+                FSharpFunc<World, UnitMachine> wait = SM.waitFor<World, ScriptState, GlobalEffect>(delay);
                 return new DelayedUnitStateBinder(next, wait);
             }
         }
